The refund dialog works out the refundable amount once, when it opens, and checks against that figure however long it stays open, so a refund booked elsewhere meanwhile can be paid out again. An entry with no amount escapes the limit check altogether. And if lowering the reservation's deposit fails after the refund went through, the user gets an exception, the dialog stays open, and a second try pays twice. Confirming should use current figures, refuse an entry without an amount, always say a completed refund is completed, close, and leave the outcome in RefundResult.

Comfirm guards the payout with two tests: the amount must be positive, and it must not exceed CanRefundMoney. The second test is only as good as the figure behind it, and that figure is set in Init, together with the prefilled RefundMoney. Nothing in the confirm step asks the service again, so the limit describes the moment the dialog opened and not the moment money leaves.

Take an entry with Money 10000 and no related entries. The dialog opens with CanRefundMoney and RefundMoney both at 10000. While it is open, a refund of 4000 is booked from another workstation as a related entry of -4000. Under the present lines 10000 > 10000 is false, so the full 10000 is sent although only 6000 is left. Whether the service itself would refuse this still has to be checked, but the dialog should not lean on that.

With the new behaviour Comfirm repeats the calculation just before the limit test. It gets 6000, 10000 > 6000 is true, and the request stops there. CanRefundMoney now holds 6000, so anything bound to it moves to the current value, while RefundMoney keeps the 10000 the user entered. I leave the typed amount alone on purpose: quietly replacing it would change what the user is confirming.

The message deserves care too. Saying that the refundable amount is insufficient is confusing when the screen had just shown enough. So I keep the figure that was on display, compare it with the fresh one, and use a different text when the two differ. If they are equal, the existing text "可退金额不足！" appears as today. If the figure has moved but the requested amount still fits, the refund simply goes ahead, because nothing about the request has become wrong.

To do this I split the calculation out of Init into RefreshCanRefundMoney. Init calls it and then prefills RefundMoney, so opening the dialog gives the same values as before. The alternative of calling Init again from Comfirm is tempting but wrong: it would overwrite a partial amount such as 2000 with the full refundable amount right before sending it. The refresh therefore has to touch the limit and nothing else.

The null case is a separate hole in the same test. A null entry Money makes CanRefundMoney null, and a lifted comparison against null is false, so any positive typed amount passes the limit. The prefilled null is rejected, but a user who types 500 is not stopped. After the refresh I test CanRefundMoney for null and refuse with its own message, since there is no limit to compare with and treating null as zero would blame the user's amount for a fault in the entry.

The other serious weakness comes after the service has accepted the refund. Both branches then look up the reservation and write a reduced Deposit inside the same try whose catch rethrows. If either call fails, the exception leaves Comfirm before the success box and before "CloseRefund" is sent. The user sees a failure, the dialog remains, and the natural reaction is to press the button again, although the money has already gone.

Consider a refund of 5000 against a Deposit of 20000 where the deposit update throws. Today no success is shown and the amount is still sitting in the dialog; a second press sends another 5000, and even a fresh limit would let it through if 5000 is still refundable. In the new flow the failure is caught around the deposit step alone, a message box says the refund succeeded, that the deposit may not have been updated, and that the refund must not be repeated, and the dialog is then told to close. When the update works, 15000 is written and the usual success box appears.

I catch only around the deposit step, not around the whole method. An exception while re-reading the related entries, or from the refund call itself, still propagates through the existing rethrow. In the first case nothing has been sent, so stopping is the safe result. In the second the outcome is unknown, and claiming either success or refusal would be a guess. The cause of a deposit failure is not swallowed: its exception message is part of the warning, and the wording says the deposit may not have been updated, because a timeout can follow a write that did arrive.

Since the online and cash branches carry the same lookup and update twice, I move the sequence into LowerDeposit and put the ending shared by both into CompleteRefund. Fixing two copies would work, but the rule that a completed refund is always reported and always closes the dialog is exactly the kind that should exist once. The text passed in keeps the branches distinct: the online one says "退款成功" and the cash one shows whatever the service returned.

The deposit arithmetic stays as it is. A missing reservation still means the update is skipped and counts as a normal success, and a null Deposit still ends up as 0 through Convert.ToInt32. Those may be worth their own discussion, but they do not decide whether money goes out twice, and changing stored values here would reach beyond what is asked.

RefundResult is already a bindable property, yet no branch of the confirm step that I touch fills it. I clear it at the start of each attempt and set it on each handled outcome: the refusal texts, the online service's Msg, the cash service's text, or the success text with the deposit warning attached. The small ShowRefundError helper keeps the notification and the property in step. Any view bound to RefundResult will now show text where it was probably blank, which is the intended effect. After an exception from the services it stays null, so an old success cannot be read as the answer to a new attempt.

There are limits to this. Another refund can still be booked between the fresh read and the send, and only the service can close that gap; the window shrinks from the life of the dialog to the space between two calls. Each attempt with a valid amount also costs one more query, which is small next to a wrong payout. The entry's own Money is still taken from AccountItem, so only changes in related entries are picked up.

Tests should pin the opened-at-10000, now-at-6000 case: no refund call, CanRefundMoney at 6000, RefundMoney untouched. They should also cover an unchanged limit that is exceeded, a changed limit that still suffices, and a null entry amount with 500 typed in. For the ending, a throwing deposit update after acceptance, in both the online and the cash branch, must lead to exactly one "CloseRefund" message, no exception, and a RefundResult containing the warning. Because FrontConnect is called statically, such tests probably need a stubbed service behind it.

@@ -2,9 +2,12 @@
  * Runs a refund dialog for one account entry of an order. The constructor stores the order set,
  * the entry and the refund mode, then Init asks the service for entries related to that entry,
  * works out how much can still be refunded, and prefills the refund amount with it. SaveComm runs
- * Comfirm. Comfirm validates the amount, picks the refund record's type, detail and payment method
- * from the entry's business type and the mode, and sends the record to the online or the cash
- * refund service. On success it lowers the reservation's deposit by the refunded amount.
+ * Comfirm. Comfirm works out the refundable amount again, validates the entered amount against it,
+ * picks the refund record's type, detail and payment method from the entry's business type and the
+ * mode, and sends the record to the online or the cash refund service. Once the service has
+ * accepted the refund, CompleteRefund lowers the reservation's deposit by the refunded amount,
+ * reports the result and closes the dialog, even when the deposit could not be updated. The
+ * outcome of each attempt is also kept in RefundResult.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +49,18 @@
         /// </summary>
         private void Init()
         {
+            RefreshCanRefundMoney();
+            RefundMoney = CanRefundMoney;
+        }
+
+        /// <summary>
+        /// 重新计算可退金额
+        /// Init calls this when the dialog opens, and Comfirm calls it again right before a refund
+        /// is sent, because other refunds may have been booked in between. It sets CanRefundMoney
+        /// only; the amount the user entered in RefundMoney is left alone.
+        /// </summary>
+        private void RefreshCanRefundMoney()
+        {
             // Fetches the entries whose RelatedId is this entry's Id.
             var refund = ALMERO.Services.ServiceConnect.FrontConnect.SearchDepositAccountsForList(new YUAccounts() { RelatedId = AccountItem.Id });
             // Sums Money over related entries whose Red is not 1. LINQ's Sum over int? skips nulls
@@ -55,10 +70,8 @@
                                select x.Money).Sum();
             // Example: entry Money 10000 with non-red related entries of -3000 and -2000 gives
             // 10000 + (-5000) = 5000 refundable. Related entries lower the total only when their
-            // Money is negative. A null entry Money yields null, which Comfirm rejects if
-            // RefundMoney is left at that value.
+            // Money is negative. A null entry Money yields null, which Comfirm rejects.
             CanRefundMoney = AccountItem.Money + refundMoney;
-            RefundMoney = CanRefundMoney;
         }
 
         #region 属性声明
@@ -94,23 +107,47 @@
         #region 事件
 
         /// <summary>
+        /// 提示退款未执行的原因，并写入退款结果
+        /// </summary>
+        private void ShowRefundError(string message)
+        {
+            RefundResult = message;
+            MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox(message);
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         public void Comfirm()
         {
             try
             {
+                // Clears the outcome of an earlier attempt. Every handled outcome below sets it
+                // again; an exception from the refund services leaves it null.
+                RefundResult = null;
                 // A null amount fails the lifted <= test but is caught by the null test, so empty,
                 // zero and negative input all stop here.
                 if (RefundMoney <= 0 || RefundMoney == null)
                 {
-                    MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox("退款金额无效！");
+                    ShowRefundError("退款金额无效！");
                     return;
                 }
-                // With a null CanRefundMoney the lifted comparison is false, so this check passes.
+                // The figure on display dates from the opening of the dialog or from the last
+                // attempt, so the limit is worked out again before any money is sent.
+                int? shownMoney = CanRefundMoney;
+                RefreshCanRefundMoney();
+                // Without an entry amount there is no limit to compare with, and the lifted
+                // comparison below would let every amount through.
+                if (CanRefundMoney == null)
+                {
+                    ShowRefundError("原账目金额为空，无法退款！");
+                    return;
+                }
                 if (RefundMoney > CanRefundMoney)
                 {
-                    MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox("可退金额不足！");
+                    // Example: 10000 on display and 6000 left now. The user is told that the figure
+                    // has changed, since the amount may have fitted the one shown before.
+                    ShowRefundError(CanRefundMoney == shownMoney ? "可退金额不足！" : "可退金额已变化，请核对后重新提交！");
                     return;
                 }
 
@@ -180,7 +217,7 @@
                         break;
                     // Any other business type ends Comfirm before any service call.
                     default:
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox("无效的支付类型!");
+                        ShowRefundError("无效的支付类型!");
                         return;
                 }
                 // Copies the original entry's order number, third-party payment number, Id and
@@ -206,25 +243,11 @@
                     // sending CloseRefund.
                     if (returnValue.Code == "SUCCESS")
                     {
-                        // The reservation is looked up by order number. If none exists, the refund
-                        // still stands and only the deposit update is skipped.
-                        var yUReserveList = ALMERO.Services.ServiceConnect.FrontConnect.SearchYUReserveForList(new YUReserve() { OrderNo = AccountItem.OrderNo });
-                        if (yUReserveList.Any())
-                        {
-                            var orderInfo = yUReserveList.First();
-                            // Example: Deposit 20000 with RefundMoney 5000 leaves 15000. A null
-                            // Deposit makes the difference null, and Convert.ToInt32 on a null
-                            // boxed value writes 0.
-                            int? resultMoney = orderInfo.Deposit - RefundMoney;
-                            ALMERO.Services.ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve() { OrderNo = AccountItem.OrderNo, Deposit = Convert.ToInt32(resultMoney), HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode, SiteCode = ALMERO.Common.User.GetSiteCode().SiteCode });//订金
-                        }
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowSuccessBox("退款成功");
-                        // Broadcasts the string "CloseRefund" on MVVM Light's default Messenger to
-                        // any receiver registered for string messages.
-                        Messenger.Default.Send<string>("CloseRefund");
+                        CompleteRefund("退款成功");
                     }
                     else
                     {
+                        RefundResult = returnValue.Msg;
                         MELREVIO.Controls.CustomControls.UMessageBox.Show("支付错误", returnValue.Msg);
                         return;
                     }
@@ -232,23 +255,16 @@
                 else
                 {
                     // The cash service returns message text. Success is recognised only by the
-                    // text containing "成功", and the same text is shown to the user either way.
+                    // text containing "成功". The user sees that text either way, followed by a
+                    // warning when the deposit could not be updated.
                     string strResult = ALMERO.Services.ServiceConnect.FrontConnect.SaveRefundCash(refundInfo);
                     if (strResult.Contains("成功"))
                     {
-                        var yUReserveList = ALMERO.Services.ServiceConnect.FrontConnect.SearchYUReserveForList(new YUReserve() { OrderNo = AccountItem.OrderNo });
-                        if (yUReserveList.Any())
-                        {
-                            var orderInfo = yUReserveList.First();
-                            int? resultMoney = orderInfo.Deposit - RefundMoney;
-                            ALMERO.Services.ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve() { OrderNo = AccountItem.OrderNo, Deposit = Convert.ToInt32(resultMoney), HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode, SiteCode = ALMERO.Common.User.GetSiteCode().SiteCode });//订金
-                        }
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowSuccessBox(strResult);
-                        Messenger.Default.Send<string>("CloseRefund");
+                        CompleteRefund(strResult);
                     }
                     else
                     {
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox(strResult);
+                        ShowRefundError(strResult);
                     }
                 }
             }
@@ -258,12 +274,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 退款成功后的收尾：更新订金、提示结果、关闭窗口
+        /// Runs only after a refund service has accepted the refund. From here on the money is out,
+        /// so a failing deposit update must not look like a failed refund: it is reported as a
+        /// warning and the dialog still closes, which keeps the user from refunding again.
+        /// </summary>
+        private void CompleteRefund(string message)
+        {
+            string depositError = null;
+            try
+            {
+                LowerDeposit();
+            }
+            catch (Exception ex)
+            {
+                depositError = ex.Message;
+            }
+
+            if (depositError == null)
+            {
+                RefundResult = message;
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowSuccessBox(message);
+            }
+            else
+            {
+                // The update may have arrived although the call failed, so the text asks for a
+                // check of the deposit and does not claim that it is unchanged.
+                RefundResult = message + "。预订单订金可能未更新，请人工核对，请勿重复退款！(" + depositError + ")";
+                MELREVIO.Controls.CustomControls.UMessageBox.Show("订金更新失败", RefundResult);
+            }
+            // Broadcasts the string "CloseRefund" on MVVM Light's default Messenger to any receiver
+            // registered for string messages.
+            Messenger.Default.Send<string>("CloseRefund");
+        }
+
+        /// <summary>
+        /// 从预订单订金中扣除退款金额
+        /// </summary>
+        private void LowerDeposit()
+        {
+            // The reservation is looked up by order number. If none exists, the refund still stands
+            // and only the deposit update is skipped.
+            var yUReserveList = ALMERO.Services.ServiceConnect.FrontConnect.SearchYUReserveForList(new YUReserve() { OrderNo = AccountItem.OrderNo });
+            if (yUReserveList.Any())
+            {
+                var orderInfo = yUReserveList.First();
+                // Example: Deposit 20000 with RefundMoney 5000 leaves 15000. A null Deposit makes
+                // the difference null, and Convert.ToInt32 on a null boxed value writes 0.
+                int? resultMoney = orderInfo.Deposit - RefundMoney;
+                ALMERO.Services.ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve() { OrderNo = AccountItem.OrderNo, Deposit = Convert.ToInt32(resultMoney), HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode, SiteCode = ALMERO.Common.User.GetSiteCode().SiteCode });//订金
+            }
+        }
         #endregion
 
         #region 属性绑定
 
         /// <summary>
         /// 可退金额
+        /// Worked out when the dialog opens and again on each Comfirm with a positive amount.
         /// </summary>
         public int? CanRefundMoney
         {
@@ -312,6 +382,8 @@
         }
         /// <summary>
         /// 退款结果
+        /// Text of the latest Comfirm: the reason for a refusal, or the success text, with a
+        /// warning attached when the deposit could not be updated. Null before the first attempt.
         /// </summary>
         public string RefundResult
         {
